When a LAN mirror serves an update copy that fails verification, the agent falls back to the server. On the next attempt for the same version it asks that mirror again and downloads the whole bad copy again. A mirror caught with wrong bytes should be passed over for the rest of that version.

Today `FetchAsync` tries `offer.MirrorUrl` first whenever it is set and the mirror has not been busy for longer than `MirrorBusyLimit`. An `HttpRequestException`, `IOException` or `InvalidDataException` from the mirror is logged and the transfer moves on to `offer.Url`. Nothing is remembered about that failure. A stale copy on the mirror is not transient, though. `InvalidDataException` here probably comes from the verification in `FetchOnceAsync`, and it will fail the same way every time. So whenever the server attempt then fails (busy, or any other error with its 5–15 minute deferral), each retry spends a full mirror download before it reaches the server again.

I want to remember the offer whose mirror served wrong bytes. I store the whole `UpdateOffer` in a field declared in this partial, so I don't have to restate the type of `Version`. The mirror condition then skips the mirror while the stored offer has the same `Version` and the same `MirrorUrl`. Only `InvalidDataException` marks the mirror this way. Unreachable mirrors and I/O errors can recover on their own, so they keep today's behaviour. I considered folding this into `mirrorBusy`, but that record means "busy with a retry time". Overloading it would tangle the busy-limit arithmetic.

Edge cases: a new offer with a different version, or a different mirror URL for the same version, clears the skip naturally because the comparison fails. The log message stays the same, and the fallback to `offer.Url` still happens within the same attempt. Cancellation is still excluded by the existing `when` filter, so a cancelled transfer never marks a mirror. Nothing resets the field on success, and it does not need to. Once stale, the mirror is not contacted for that version, and a new version compares unequal. A test should pin down that a second `FetchAsync` for the same offer, after a mirror hash failure, does not request the mirror again. It should also check that a different version does request it.

Example: offer 2.1 with mirror M. M returns bytes that fail verification, and the server then answers busy. Today the next attempt downloads 2.1 from M again, fails again, and then goes to the server. With the new lines the next attempt goes straight to the server. An offer for 2.2 naming M still tries M first.

@@ -2,11 +2,16 @@
 
 public sealed partial class UpdateDownloader
 {
+    /// <summary>The offer whose mirror served a copy that failed verification; that mirror is not
+    /// asked again for the same version.</summary>
+    private UpdateOffer? mirrorStale;
+
     /// <summary>
     /// The fetch policy around one transfer. A LAN mirror named by the offer goes first, unless
     /// it has answered busy for this version for longer than <see cref="MirrorBusyLimit"/>; a
     /// mirror that cannot be reached or serves the wrong bytes gives way to the offer's URL at
-    /// once. A busy answer defers the next attempt by the server's Retry-After, any other failure
+    /// once, and one that served the wrong bytes is passed over for the rest of that version and
+    /// mirror. A busy answer defers the next attempt by the server's Retry-After, any other failure
     /// by a random 5–15 minutes, so a fleet of machines does not retry in step.
     /// </summary>
     private async Task<string> FetchAsync(UpdateOffer offer, long? maxBytesPerSecond, CancellationToken ct)
@@ -15,6 +20,7 @@
         try
         {
             if (offer.MirrorUrl is { Length: > 0 } mirror
+                && !(mirrorStale is { } stale && stale.Version == offer.Version && stale.MirrorUrl == mirror)
                 && (mirrorBusy is not { } busy || busy.Version != offer.Version || now - busy.Since < MirrorBusyLimit))
             {
                 try
@@ -41,6 +47,11 @@
                                           && !ct.IsCancellationRequested)
                 {
                     // A stale or broken mirror copy must not hold the update back: the URL is the source.
+                    // Wrong bytes will be wrong again, so later attempts for this version skip the mirror.
+                    if (e is InvalidDataException)
+                    {
+                        mirrorStale = offer;
+                    }
                     _logger.LogWarning("Agent update {Version}: mirror failed ({Message}), using the server",
                         offer.Version, e.Message);
                 }
